The heating room importer always works from one fixed config template, RoomImportTemplate.config in the Report\RoomImport folder of the installation. An office whose room schedules need different import settings has to overwrite that file, which then changes the import for everybody using the installation. Let code that creates the importer optionally choose, by file name, another template in the same folder. A name that is blank or carries a directory part should be refused with an ArgumentException at construction. Importers created without a choice must keep using the standard template exactly as today.

The template location is built in ConfigTemplatePath from three pieces: the installation directory, the folder Report\RoomImport and the literal RoomImportTemplate.config. Only the first piece varies, and it varies per installation, not per import. The constructor takes the directories, the item type and the room records, so whoever creates the importer has no say in which template applies. The class is also sealed, so overriding the property in a subclass is no way out either.

That matters because a template is where import settings live, and room schedules in Excel differ from one source to another. With a single hard-wired name, supporting a second layout means replacing the shared file, and then the first layout loses its settings. Several templates side by side in the same folder is the natural arrangement, and the only thing standing in its way is the literal in that property.

I want the choice to be a file name and not a full path. The folder is part of how the product is installed, and the importer already knows how to find it through IDirectories. Asking callers for a whole path would make each of them repeat that knowledge, and would weaken the statement in the header that the template sits under the installation directory. A settable property is another possibility, but the other inputs are fixed at construction in readonly fields, and a template name that could change halfway through an import would be harder to reason about.

The shape that follows is a second constructor with a fourth argument, templateFileName, while the existing three-argument constructor forwards to it with the standard name held in a constant. I prefer this to an optional parameter, since the three-argument signature stays in place for assemblies already compiled against it. It also avoids a null meaning "use the default": the field always holds a real name, and ConfigTemplatePath needs no branch. BuildingModelMenuProvider creates this importer with three arguments, in one case with an empty record list, and those calls keep compiling and keep the standard template.

Take an installation directory of C:\App. Today every importer yields C:\App\Report\RoomImport\RoomImportTemplate.config, assuming PathCombiner joins its parts in the usual way. Afterwards the three-argument form yields the same path, because the constant carries the same text and goes through the same call. With OfficeRooms.config as the fourth argument the result is C:\App\Report\RoomImport\OfficeRooms.config. The property still reads the installation directory each time it is asked, so that timing does not move.

The new argument needs a check of its own, since it is joined onto a folder. An empty or whitespace name would leave a path with no usable file in it, and something like Other\Rooms.config would quietly step outside the agreed folder. Comparing the value with what Path.GetFileName returns for it catches the second case: Rooms.config is not equal to Other\Rooms.config on Windows, so construction fails with an ArgumentException naming the parameter. The empty string passes that comparison, which is why the blank test has to be there too. I keep the check after the two existing null guards and before any assignment, so their order is unchanged and the comment about never leaving a partly set object remains true, though it now has to speak of all arguments instead of both.

I deliberately do not test whether the chosen file exists. The present code does not do so for the standard template, and a missing file should probably surface in the same place for either one, namely wherever the base importer reads the path. It still has to be checked whether the base class keeps saved user settings tied to the template; if so, two templates may share them, which would be worth knowing before a menu offers the choice.

ConfigTemplatePath is protected and the class is sealed, so a test probably has to reach it by reflection or through the base importer. It should pin down the standard path for three arguments, the substituted file name for four, and an ArgumentException for an empty name, a whitespace name and a name with a folder in front. The header comment also needs a sentence saying that the template can be chosen, since it describes what is given at construction.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared advanced Excel importer to heating rooms. It points to a room-import config
  * template under the program installation directory, and it creates a RoomImportProfile over the
- * room records given at construction. ShowResult does nothing. CancelImport and every
+ * room records given at construction. The standard template is used unless the file name of another
+ * one in the same folder is given at construction. ShowResult does nothing. CancelImport and every
  * conflict-handling override throw NotSupportedException, so only the profile-driven import path
  * works with this importer. Any caller reaching those members gets the exception.
  */
@@ -32,6 +33,14 @@
     /// Passed to every profile this importer creates.
     /// </summary>
     private readonly IReadOnlyList<HeatingRoomRecord> _heatingRoomRecords;
+    /// <summary>
+    /// Template used when the caller does not choose one.
+    /// </summary>
+    private const string DefaultTemplateFileName = "RoomImportTemplate.config";
+    /// <summary>
+    /// File name, without a directory, of the config template in the room-import folder.
+    /// </summary>
+    private readonly string _templateFileName;
 
     /// <summary>
     /// Инициализирует экземпляр <see cref="AdvancedExcelRoomImporter"/> значениями по умолчанию.
@@ -43,19 +52,44 @@
         IDirectories directories,
         IItemType itemType,
         IReadOnlyList<HeatingRoomRecord> heatingRoomRecords)
+        : this(directories, itemType, heatingRoomRecords, DefaultTemplateFileName)
+    {
+    }
+
+    /// <summary>
+    /// Инициализирует экземпляр <see cref="AdvancedExcelRoomImporter"/> с указанным шаблоном настроек импорта.
+    /// </summary>
+    /// <param name="directories">Директории для выбора.</param>
+    /// <param name="itemType">Тип объекта из Project.Studio.</param>
+    /// <param name="heatingRoomRecords">Записи помещений для импорта.</param>
+    /// <param name="templateFileName">Имя файла шаблона (без пути) в папке шаблонов импорта помещений.</param>
+    public AdvancedExcelRoomImporter(
+        IDirectories directories,
+        IItemType itemType,
+        IReadOnlyList<HeatingRoomRecord> heatingRoomRecords,
+        string templateFileName)
         : base(itemType)
     {
-        // Both arguments are checked before any field is set, so a failed construction leaves no
+        // All arguments are checked before any field is set, so a failed construction leaves no
         // partly set object.
         Guard.ThrowIf.Argument.IsNull(heatingRoomRecords);
         Guard.ThrowIf.Argument.IsNull(directories);
+        if (string.IsNullOrWhiteSpace(templateFileName)
+            || System.IO.Path.GetFileName(templateFileName) != templateFileName)
+        {
+            throw new ArgumentException(
+                "The config template must be given as a file name without a directory.",
+                nameof(templateFileName));
+        }
+
         _directories = directories;
         _heatingRoomRecords = heatingRoomRecords;
+        _templateFileName = templateFileName;
     }
 
     /// <inheritdoc />
     protected override string ConfigTemplatePath
-        => PathCombiner.Combine(_directories.ProgramInstallation, @"Report\RoomImport", "RoomImportTemplate.config");
+        => PathCombiner.Combine(_directories.ProgramInstallation, @"Report\RoomImport", _templateFileName);
 
     /// <inheritdoc />
     public override ImportProfileBase CreateImportProfile()
